A caller can send an icon of its choosing to an end point of its choosing, but it never learns when the icon gets there. A counter or button at that end point can therefore only react when the flight is requested, before anything has visibly arrived.

Let such a caller optionally have something run once, when its icon finishes its flight. If the item effect setting is off and no icon is shown, it should run straight away, so the caller's follow-up is never lost to that setting. Existing calls must behave as they do now.

The Play overload that takes a sprite and an explicit pos_end is fire and forget. It starts IE_Play and returns, and neither of them hands anything back. IE_Play gives the icon to a cell, records that cell in cell_using and ends, so even waiting for the coroutine would only tell a caller that the flight has begun. The moment a caller wants is later, when the cell is given back through Set_using_to_pool, and today that method only does pool bookkeeping.

That makes Set_using_to_pool the right place to report the landing. A timer on the caller's side would have to guess both the wait for a free cell and the length of the flight. Passing the callback into the cell's own Play would mean changing another class, and this one already gets the cell back. I assume the cell makes that call when its animation ends, which still has to be checked in the cell class. So I keep a dictionary from cell to callback beside cell_using, fill it when a cell takes off, and consult it when the cell returns.

I add the callback as an optional last parameter, on_land, on both the sprite overload and IE_Play. Calls with four arguments still compile and pass null, which stores nothing and runs nothing. I know that ui.cs forwards items, skins, relics and currencies to the other overloads; those keep calling IE_Play with four arguments, so they get what they get now. I leave these overloads without a callback on purpose. A relic or currency award can launch several icons, and whether its callback should mean the first, the last or every landing is a separate decision. The sprite overload sends exactly one icon to a point the caller picked, so the meaning is unambiguous.

The setting needs care. With item_effect off, IE_Play skips its whole body and no cell is ever involved, so a callback tied only to a cell's return would silently never run. A caller that refreshes its counter on landing would then be stuck for every player who turns the effect off. An else branch runs on_land directly. Unity runs a coroutine up to its first yield inside StartCoroutine, so in this case the callback has already run by the time Play returns. Callers should know that, and the summary on Play says so.

In Set_using_to_pool I take the callback out of the dictionary first and invoke it last. Taking it out first means it cannot fire twice, and the entry also goes away when the method destroys the cell because the pool is full. That branch still ends a flight, so the callback should run there too. Invoking it last means the cell is already back in cell_pool if the callback throws or immediately plays another icon. The early return for a cell that is not in cell_using skips the invocation, which is harmless: entries are made together with cell_using.Add, so a cell that was returned earlier has none left.

Take a caller that plays a sprite from (0, 0, 0) to (100, 0, 0) with isWorldPos false and wants to bump a count from 0. Under the present lines it has nowhere to put the bump except right after Play, so the count reads 1 before the icon has moved. Under the new lines, with the effect on, the count stays 0 when Play returns and becomes 1 when the cell comes back. If the same cell is returned again without a new flight, it stays 1. With the effect off, it is already 1 when Play returns.

One limit remains. If the object running the coroutines is deactivated while an icon is still waiting for its cell, Unity stops the coroutine and the callback is lost along with the icon. I accept that, because no flight took place and the request itself was dropped.

A test should pin down four things: the callback does not run before Set_using_to_pool is called for the cell, it runs exactly once even when the cell is returned twice, it runs at once with item_effect off, and a call without it leaves the movement between cell_pool and cell_using as it was. It is also worth starting a second icon from inside the callback with a pool of one cell, since that confirms the cell is free again by then.

@@ -33,6 +33,11 @@
     public UnityEngine.Transform pos_automove;
     System.Collections.Generic.List<ui_effect_cell> cell_pool = new System.Collections.Generic.List<ui_effect_cell>();
     System.Collections.Generic.List<ui_effect_cell> cell_using = new System.Collections.Generic.List<ui_effect_cell>();
+    /// <summary>
+    /// Callbacks to run when a cell in flight comes back. Only cells whose icon was started with
+    /// a callback have an entry, and the entry is dropped as the cell returns.
+    /// </summary>
+    System.Collections.Generic.Dictionary<ui_effect_cell, System.Action> cell_land = new System.Collections.Generic.Dictionary<ui_effect_cell, System.Action>();
     private bool doing;
     private void Awake() {
         for (int i = 0; i < this.pool_max; i++) {
@@ -109,11 +114,17 @@
             base.StartCoroutine(this.IE_Play(relic.icon, pos_start, pos_end, isWorldPos));
         }
     }
-    public void Play(UnityEngine.Sprite icon, UnityEngine.Vector3 pos_start, UnityEngine.Vector3 pos_end, bool isWorldPos) {
-        base.StartCoroutine(this.IE_Play(icon, pos_start, pos_end, isWorldPos));
-    }
-    System.Collections.IEnumerator IE_Play(UnityEngine.Sprite icon, UnityEngine.Vector3 pos_start, UnityEngine.Vector3 pos_end, bool isWorldPos) {
-        // With item_effect off the coroutine ends at once and no icon is shown.
+    /// <summary>
+    /// Flies one icon to an end point chosen by the caller. on_land, if given, runs once when the
+    /// icon's cell comes back at the end of its flight. With item_effect off there is no flight,
+    /// so on_land runs before this method returns.
+    /// </summary>
+    public void Play(UnityEngine.Sprite icon, UnityEngine.Vector3 pos_start, UnityEngine.Vector3 pos_end, bool isWorldPos, System.Action on_land = null) {
+        base.StartCoroutine(this.IE_Play(icon, pos_start, pos_end, isWorldPos, on_land));
+    }
+    System.Collections.IEnumerator IE_Play(UnityEngine.Sprite icon, UnityEngine.Vector3 pos_start, UnityEngine.Vector3 pos_end, bool isWorldPos, System.Action on_land = null) {
+        // With item_effect off no icon is shown: the coroutine runs on_land, if any, and ends at
+        // once.
         if (addon.ins.setting.item_effect) {
             // The doing flag lets one coroutine at a time take a cell. Together with the frame
             // yield, this staggers icons from one burst over successive frames.
@@ -134,8 +145,14 @@
             this.cell_pool[0].gameObject.SetActive(true);
             this.cell_pool[0].Play(icon, pos_start, pos_end);
             this.cell_using.Add(this.cell_pool[0]);
+            if (on_land != null) {
+                this.cell_land[this.cell_pool[0]] = on_land;
+            }
             this.cell_pool.RemoveAt(0);
             this.doing = false;
+        } else if (on_land != null) {
+            // No cell will ever come back for this icon, so the caller is told right away.
+            on_land();
         }
         yield break;
     }
@@ -153,6 +170,12 @@
         return pos_world;
     }
     public void Set_using_to_pool(ui_effect_cell cell) {
+        // The callback is taken out first, so it cannot run twice and no entry outlives a
+        // destroyed cell.
+        System.Action on_land;
+        if (this.cell_land.TryGetValue(cell, out on_land)) {
+            this.cell_land.Remove(cell);
+        }
         // A returned cell is destroyed rather than pooled once the pool already holds pool_max
         // cells.
         if (this.cell_pool.Count >= this.pool_max) {
@@ -160,12 +183,16 @@
         } else {
             cell.gameObject.SetActive(false);
             // A cell not tracked as in use is only hidden, so a repeat return cannot add it to the
-            // pool twice.
+            // pool twice. Such a cell has no callback left to run either.
             if (!this.cell_using.Contains(cell)) {
                 return;
             }
             this.cell_using.Remove(cell);
             this.cell_pool.Add(cell);
+        }
+        // Runs last, when the cell is already free again, so the callback may play another icon.
+        if (on_land != null) {
+            on_land();
         }
     }
     public enum Type {
